The rate setup page can show its rates in the grid or return them as JSON, but there is no way to take them away as a spreadsheet. Anyone who wants to check, print or archive the rates has to copy the grid by hand. Please let RqType=GetData accept an optional Format=csv that downloads all the rates, with a heading row, as a file that opens correctly in a spreadsheet program. If the rates cannot be read, the user should see an error rather than receive an empty file. GetData requests without that option must keep returning JSON exactly as they do now.

The page already has a request mode that hands out the rates. When RqType is GetData, Page_Load calls GetJsonData and returns. That suits a script, but not a person who wants the rates in a sheet. The grid filled by FillGrid is the only other way the rates leave this page, and it is made for editing on screen. So the gap is one of output format, because the data itself is already being fetched.

I want to attach the new output to GetData rather than invent another RqType value. The request still means "give me the rates", and only the form of the answer differs. An optional Format parameter expresses that directly. GetData ignores such a parameter today, so a request that leaves it out cannot notice that it now exists.

The test on Format should be narrow. Only the value csv selects the new reply, and I compare it without regard to letter case because people will type this address by hand. A missing Format gives null, and string.Equals handles null safely, so the request falls through to GetJsonData. An unknown value such as xml also falls through to JSON, which is what it gets at present.

Take the request RqType=GetData&Format=csv as an example. Under the present lines it reaches GetJsonData and comes back as JSON, just as if Format were absent. Under the new lines it reaches GetCsvData and comes back as an attachment named ratesetup.csv. The request RqType=GetData alone goes to GetJsonData both before and after.

Both GetJsonData and FillGrid load the rates by calling Usp_Cr_RateSetup through dcn with no parameters. The download would be a third copy of that call. I prefer a small LoadRates method that all three use, so that the file always holds the same rates as the grid and the JSON. LoadRates returns the DataSet untouched. The naming of the DataSet and of its first table stays in GetJsonData, because the table name matters only as a JSON property name.

The CSV carries the rates only, not the user's default setup that the JSON reply also includes. A CSV file describes a single table with one heading row. Adding a second table with different columns below the first would make the file awkward to sort or read back. The defaults are also a personal preference rather than rate data, so leaving them out is the right reading of the request. It also means that GetCsvData has no need for Session["UserId"].

I export every column of the first table, in the order in which the procedure returns them, with the column names as headings. Choosing columns by name would tie this code to names that the grid and JSON code never mention for the rates. It would also silently drop any column that is added to the procedure later. The headings may therefore be less polished than a hand-written list, but they are reliable.

Field text needs proper CSV quoting, because a description may well contain a comma. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any inner double quote is doubled. For instance, a row holding the text Rent, Commercial, the decimal 10.50 and a DBNull becomes "Rent, Commercial",10.50, with nothing after the last comma. A text such as Interest "late" becomes "Interest ""late""".

Numbers are the other trap. If the server runs under a culture that uses a decimal comma, a plain ToString would turn 10.50 into 10,50, and the rate would need quoting or would split into two columns. Converting with CultureInfo.InvariantCulture always gives a point. The same Convert.ToString overload returns an empty string for DBNull, so an unset rate becomes an empty field and is not confused with a stored 0. That difference matters here, because Page_Load deliberately writes 0 when a cell is cleared.

Encoding also decides whether the file opens correctly. I send UTF-8 and start the content with a byte order mark, because spreadsheet programs commonly assume a local code page when the mark is missing and then garble characters outside ASCII. A program that reads the file has to tolerate the mark, but most CSV readers do, and the request is about spreadsheets.

The failure case deserves its own answer. FillDataset probably returns null or a DataSet without tables when the procedure fails, since GetJsonData already checks for both. Building an attachment from that would either throw or save a useless file. Instead, GetCsvData replies in plain text with ~False~, then dcn.LastError, then ~. This is the form that the UPDATE branch already uses for its errors. Because the attachment header is set only after this check, the browser shows the message rather than saving it.

An empty rate table is not a failure. If the procedure returns a table with no rows, the file contains just the heading row. This tells the user that the read worked and that there are no rates, which is different from the error reply.

The reply must contain nothing but the file, so GetCsvData clears the response first and finishes with Response.End, as GetJsonData does. Without that, the page's own markup would follow the last row. The no-cache setting at the top of Page_Load still applies, so a repeated download reads the current rates. The class comment and the comment on dcn both list what the page and its methods do, so they have to mention the new reply and the new methods.

A test should pin down that GetData without Format, and with an unknown Format, still returns JSON, and that csv and CSV both give the attachment. For the content, it should check the heading row, a field with a comma, a field with a double quote, a DBNull, and a decimal while the thread runs under a culture with a decimal comma. It should also cover a DataSet without tables, where the reply must start with ~False~ and carry no Content-Disposition header. Finally, the grid is worth a quick check on first load, because FillGrid now gets its DataSet through LoadRates.

@@ -1,15 +1,17 @@
 /*
  * Serves a rate-setup page in several modes from one Page_Load. An ActionType=UPDATE request
  * writes one edited grid cell through Usp_Cr_RateSetup and replies with a tilde-delimited status.
- * RqType=GetData returns the rates and the user's default setup as JSON, and RqType=SaveData
- * stores those defaults and replies OK. Other requests are transferred to a static HTML page when
- * a marker file exists, or else fill the grid and default controls on first load. dcn is created
- * at the top of every request, and all data methods use it. Button1_Click saves the same defaults
- * from the posted controls.
+ * RqType=GetData returns the rates and the user's default setup as JSON, or with Format=csv the
+ * rates alone as a CSV download. RqType=SaveData stores the user's default setup and replies OK.
+ * Other requests are transferred to a static HTML page when a marker file exists, or else fill the
+ * grid and default controls on first load. dcn is created at the top of every request, and all
+ * data methods use it. Button1_Click saves the same defaults from the posted controls.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,8 +33,8 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
     /// <summary>
-    /// Created anew at the start of each Page_Load; GetJsonData, FillGrid and Button1_Click rely on
-    /// it being set first.
+    /// Created anew at the start of each Page_Load; LoadRates, GetJsonData, GetCsvData, FillGrid
+    /// and Button1_Click rely on it being set first.
     /// </summary>
     private dataConnSQL dcn;
 
@@ -67,7 +69,12 @@
         }
         if (Request.QueryString["RqType"] == "GetData")
         {
-            GetJsonData();
+            // Format is optional: only "csv", in any letter case, selects the download, and every
+            // other value gets the JSON reply.
+            if (string.Equals(Request.QueryString["Format"], "csv", StringComparison.OrdinalIgnoreCase))
+                GetCsvData();
+            else
+                GetJsonData();
             return;
         }
         if (Request.QueryString["RqType"] == "SaveData")
@@ -93,9 +100,18 @@
     }
 
 
+    /// <summary>
+    /// Reads the rates for the grid, the JSON reply and the CSV download, so that all three show
+    /// the same data.
+    /// </summary>
+    private DataSet LoadRates()
+    {
+        return dcn.FillDataset("Usp_Cr_RateSetup");
+    }
+
     private void GetJsonData()
     {
-        DataSet dsData = dcn.FillDataset("Usp_Cr_RateSetup");
+        DataSet dsData = LoadRates();
         if (dsData != null)
             dsData.DataSetName = "ds";
         // Table names become JSON property names: rates appear under "ratesetup", and the user's
@@ -118,9 +134,36 @@
         Response.Write(Data);
         Response.End();
     }
+
+    /// <summary>
+    /// Sends the rates as a CSV attachment. The user's default setup is left out, because a CSV
+    /// file holds a single table.
+    /// </summary>
+    private void GetCsvData()
+    {
+        DataSet dsData = LoadRates();
+        Response.Clear();
+        if (dsData == null || dsData.Tables.Count == 0)
+        {
+            // The error has the same form as a failed UPDATE. It is sent without the attachment
+            // header, so the browser shows it instead of saving a file.
+            Response.ContentType = "text/plain";
+            Response.Write("~False~" + dcn.LastError + "~");
+            Response.End();
+            return;
+        }
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=ratesetup.csv");
+        // The leading byte order mark lets spreadsheet programs recognise the file as UTF-8.
+        Response.Write("\uFEFF" + BuildCsv(dsData.Tables[0]));
+        // Response.End stops the page here, so no page markup follows the last row.
+        Response.End();
+    }
+
     private void FillGrid()
     {
-        DataSet ds = dcn.FillDataset("Usp_Cr_RateSetup");
+        DataSet ds = LoadRates();
         UserWebGrid1.StringType = ("2~3~4");
         UserWebGrid1.ColumnAlign = ("L~R~R~R");
         UserWebGrid1.DataSource = ds;
@@ -145,6 +188,37 @@
                 DdlEPayBank.Items.FindByText(dsTemp.Tables[0].Rows[0]["PayBank"].ToString()).Selected = true;
         }
     }
+
+    /// <summary>
+    /// Returns a heading row with the column names, then one line per row, with all columns in the
+    /// order of the table. A table without rows gives the heading row only.
+    /// </summary>
+    private static string BuildCsv(DataTable dtRates)
+    {
+        StringBuilder sbCsv = new StringBuilder();
+        string[] Fields = new string[dtRates.Columns.Count];
+        for (int i = 0; i < Fields.Length; i++)
+            Fields[i] = CsvField(dtRates.Columns[i].ColumnName);
+        sbCsv.Append(string.Join(",", Fields)).Append("\r\n");
+        foreach (DataRow drRate in dtRates.Rows)
+        {
+            for (int i = 0; i < Fields.Length; i++)
+                Fields[i] = CsvField(drRate[i]);
+            sbCsv.Append(string.Join(",", Fields)).Append("\r\n");
+        }
+        return sbCsv.ToString();
+    }
+
+    private static string CsvField(object Value)
+    {
+        // The invariant culture keeps the decimal point whatever the server's regional settings
+        // are. DBNull becomes an empty field, which keeps it distinct from a stored 0.
+        string Text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+        if (Text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            return Text;
+        return "\"" + Text.Replace("\"", "\"\"") + "\"";
+    }
+
     protected void RblBifurcate_SelectedIndexChanged(object sender, EventArgs e)
     { }
     private void fillBank_MPVAT()
